The Gameplay scene always lays the same track: coins at x 3, 5 and 7 and one obstacle at x 12. Anyone who wants to try a different layout, such as more coins, no coins or a second obstacle further on, has to edit the builder itself. The track layout should be settable before the scene loads, and easy to put back to today's default. Loading without touching it must give exactly today's track.

BuildTrack loops over a literal array of 3, 5 and 7, making a "Coin" + x object at each x with the Coin tag and a BoxCollider. It then makes a single object named "Obstacle" at x 12 with the Obstacle tag. Its summary states those same numbers. Build is registered as the scene builder through Host.RegisterScene("Gameplay", GameplayScene.Build), so it cannot take parameters without breaking that delegate. The layout is therefore fixed at compile time, and trying a track where the player meets two obstacles, or runs with no coins at all, means changing code.

Since the builder's signature has to stay a parameterless method, I'll expose the layout as two public static int arrays on the class: the coin x positions and the obstacle x positions. Both are initialised to today's values. I keep them as int rather than float so that "Coin" + x still produces Coin3, Coin5 and Coin7, and nothing that finds those objects by name changes. A setting that lives in static state persists from one load to the next, so I also add a small method that restores the default arrays. A test or tool can then call it after trying a custom layout. I considered a per-call overload of BuildTrack, but Build is what Host runs, and threading arguments through it would mean a second registration path. Static fields read at build time fit the way this class already works as a bag of static builders.

Obstacles need a naming rule now that there can be more than one. The first keeps the name "Obstacle", so the default layout still yields exactly one object of that name. Any later obstacle becomes "Obstacle" plus its x, so ObstacleXs of { 12, 20 } gives Obstacle at 12 and Obstacle20 at 20. With today's values, CoinXs { 3, 5, 7 } and ObstacleXs { 12 } give Coin3, Coin5, Coin7 and Obstacle at 12, all at y and z 0, identical to the present output. An empty CoinXs simply builds no coins. An empty ObstacleXs builds no obstacle, which is a legitimate layout for testing coin pickup alone.

I leave alone a coin placed at the same x as an obstacle. Both boxes would overlap and the player would hit both, which is a layout choice rather than something the builder should second-guess. Assigning null to either array would make the loop throw. I don't add a guard for that, since the arrays are meant to be replaced, not cleared. The BuildTrack summary speaks of "the obstacle" and of fixed positions, and the collider comment in the coin loop of "the obstacle", so they need rewording to say obstacles and to name the settings.

A test should check three things. Loading with defaults gives the same four objects at the same positions. Setting ObstacleXs to two values yields Obstacle and Obstacle plus the second x, both tagged Obstacle. Calling the reset method restores { 3, 5, 7 } and { 12 }.

@@ -8,6 +8,21 @@
 
 public static class GameplayScene
 {
+	/// <summary>
+	/// The x positions BuildTrack lays coins and obstacles at, all in the player's lane. Set them
+	/// before the scene loads to try another layout; ResetTrack puts back the default of coins at
+	/// 3, 5 and 7 and one obstacle at 12.
+	/// </summary>
+	public static int[] CoinXs = { 3, 5, 7 };
+	public static int[] ObstacleXs = { 12 };
+
+	/// <summary>Restores the default track, so a layout set for one load does not carry into the next.</summary>
+	public static void ResetTrack()
+	{
+		CoinXs = new[] { 3, 5, 7 };
+		ObstacleXs = new[] { 12 };
+	}
+
 	/// <summary>
 	/// Creates all of the scene's objects in one pass and wires their references before any of them
 	/// runs. When Host.LoadScene runs this as the scene builder, no Awake or OnEnable fires until
@@ -270,12 +285,15 @@
 		return player;
 	}
 
-	/// <summary>Coins at x 3, 5 and 7 and the obstacle at x 12, in the player's lane.</summary>
+	/// <summary>
+	/// Coins at each x in CoinXs and obstacles at each x in ObstacleXs, in the player's lane. The
+	/// first obstacle is named Obstacle and any later one Obstacle plus its x, such as Obstacle20.
+	/// </summary>
 	static void BuildTrack()
 	{
-		foreach (int x in new[] { 3, 5, 7 })
-		{
-			// Coins and the obstacle carry a BoxCollider but no Rigidbody. Host only tests
+		foreach (int x in CoinXs)
+		{
+			// Coins and obstacles carry a BoxCollider but no Rigidbody. Host only tests
 			// rigidbody objects against boxes, so these collide with the player and never with
 			// each other.
 			GameObject coin = Make("Coin" + x);
@@ -283,9 +301,13 @@
 			coin.transform.position = new Vector3(x, 0, 0);
 			coin.AddComponent<BoxCollider>();
 		}
-		GameObject obstacle = Make("Obstacle");
-		obstacle.tag = "Obstacle";
-		obstacle.transform.position = new Vector3(12, 0, 0);
-		obstacle.AddComponent<BoxCollider>();
+		for (int i = 0; i < ObstacleXs.Length; i++)
+		{
+			int x = ObstacleXs[i];
+			GameObject obstacle = Make(i == 0 ? "Obstacle" : "Obstacle" + x);
+			obstacle.tag = "Obstacle";
+			obstacle.transform.position = new Vector3(x, 0, 0);
+			obstacle.AddComponent<BoxCollider>();
+		}
 	}
 }
